When a folder is listed, an ignore entry only takes effect if it is the full path of a file, spelled with the same separators. An ignored folder, a bare file name such as build.log or a pattern such as *.log hides nothing, so ignored files clutter the full, changed and outdated lists. Ignore entries should also be able to name a folder, hiding everything below it, a file name in any folder, or a pattern with * and ?. Either slash direction should work, and case should not matter. Full-path entries must keep hiding what they hide today.

GetFiles puts the ignore entries into a case-insensitive HashSet and drops a file only when the set contains the exact string that Directory.GetFiles returned for it. That string is the folder path followed by the file name, so the only entry that can ever match is the full path of one file. The comment above the set says as much. Every other way of naming something to ignore is accepted and then silently does nothing.

The folder case is the one that bothers me most. Git itself can report an ignored directory as a single entry with a trailing slash instead of naming each file in it, and the parameter is called gitIgnoredFileNames, so such entries are probably not far-fetched here. Take the entry C:/A/History/ and a listing of C:\A\History that contains a.SchDoc. The present lines look up C:\A\History\a.SchDoc, do not find it, and return the file. Both the missing folder rule and the forward slashes defeat the match.

GetOutdatedFiles and GetChangedFiles pass the same arguments on to GetFiles, so whatever the listing decides about ignored files applies to them too. That makes GetFiles the right place for the new rules: one decision, three lists that agree. Filtering separately in the two status methods would only invite them to drift apart.

The class is registered in the container as the implementation of IVcsFileService, so callers reach it through that interface. I therefore want the signatures untouched and the extra meaning carried by the entries themselves. A new flag or an overload on the class would not be reachable through the interface, and it would push the question of what kind of entry something is onto every caller, although the entry's own text already answers it.

I put the matching into a small private nested class, IgnoreList, built once per listing from the entries. It keeps a set of file entries, a set of folder entries with trailing separators trimmed, and a list of regular expressions for entries with wildcards. The alternative is a longer lambda inside GetFiles, but the folder check and the file check need different data, and the listing should stay readable. Since the object lives only for one call, nothing is kept on the service, which is registered with container lifetime.

Full paths must not lose anything. Every non-empty entry still goes into the case-insensitive file set, even one that contains a wildcard character, and the file's full path is still looked up there. The only difference is that both sides first have the alternative separator replaced by the main one. Two strings that are equal without case today are still equal after that replacement, so C:\A\x.SchDoc goes on hiding c:\a\X.SCHDOC, and C:/A/x.SchDoc now hides it as well.

For folders I check the listed folder and its parents once, before Directory.GetFiles runs. Only the top level is listed, so all files in one call share the same parents and a check per file would repeat the same answer. With the entry C:/A/History/ stored as C:\A\History, listing C:\A\History finds it at the first step and returns an empty list. Listing C:\A\History\Old tests that path, then its parent, and is hidden too. Listing C:\A\HistoryNew tests itself and C:\A and is shown, because whole paths are compared and not string prefixes.

The walk upwards stops as soon as the remaining text has no separator. For C:\A\History the last path tested is C:\A, and the bare C: is never looked up. An entry for a drive root therefore hides nothing, just as it does now, which I prefer to one short entry emptying every list on a drive. It also means that a bare word such as History is never taken as a folder name somewhere up the tree; folders have to be given by full path, and the comments need to say so.

A bare name is looked up in the same file set, using the file's name in place of its path. With the entry build.log, C:\A\build.log is listed today because the set holds build.log and not the full path; under the new lines the name lookup succeeds and the file is hidden. Names and paths can share one set, since a listed path carries a separator and a bare name does not.

For wildcards I translate the entry into an anchored regular expression, where * stands for any run of characters except the separator and ? for exactly one such character. With *.log, C:\A\build.log is hidden while C:\A\build.log.txt stays, because the end is anchored. A pattern without a separator can only match a file name, and C:\A\*.log can only match a full path, so testing each expression against both is safe. Passing the pattern to Directory.GetFiles instead would select files rather than exclude them, and its rules carry old quirks: there *.* means every file, whereas here it needs a dot in the name.

Entries that make no sense should stay harmless. An empty or null entry sits in the set today without effect, and I skip it. I deliberately do not call Path.GetFullPath on the entries, because it can throw on text that is not a valid path, and a listing that works today would then fail over one odd entry. The price is that . and .. segments in an entry are not resolved, which is already so. A pattern ending in a separator matches no file, as no file path ends that way.

There is one consequence worth writing down. A hidden file never reaches the status filter, so a file with local modifications that matches *.log is absent from the changed list. For full-path entries that is already the case, but a pattern covers files far more easily than a single path does. Consulting the cached status before hiding would make the three lists disagree about what is ignored, so I keep the simple rule and state it on both status methods. The same goes for the project's own file, which a matching entry hides regardless of the project-file option.

The comments need care as well. The remark that an entry matches only when it is a full path becomes false and has to go, and the accepted forms belong in a summary on GetFiles, where someone preparing the entries would look. The description at the top of the file also gains a sentence on it. The translation needs System.Text.RegularExpressions, which is part of the standard library.

Tests should pin one case per form against a temporary folder: a full path in different case, the same path with forward slashes, a folder entry with and without its trailing separator, a folder nested below an ignored one, a sibling folder whose name merely starts the same, a bare name, and *.log against both build.log and build.log.txt. One more should show that ? needs exactly one character, so a?.txt hides ab.txt but not a.txt. Finally, a null collection and an empty entry should leave the listing complete, and a modified file under a pattern should be missing from GetChangedFiles, so that this rule is a recorded choice.

@@ -5,12 +5,15 @@
  * GetChangedFiles call it with the same arguments and then keep only the files whose cached status
  * maps to the wanted DocumentVcsStatus values. Existence checks go through the file-system
  * service, while listing and deleting use System.IO directly. A file with no cached status never
- * appears in the outdated or changed lists.
+ * appears in the outdated or changed lists. An ignore entry may be the full path of a file or of a
+ * folder, a bare file name, or a pattern with * and ?; the files it covers are missing from all
+ * three lists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Melnotro.VersionControl.Contracts.Interfaces;
 using Melnotro.VersionControl.Contracts.Interfaces.Background;
 using Melnotro.VersionControl.Contracts.Models;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// ModifiedOutOfDate is wanted here and in GetChangedFiles, so a file that is both edited
-        /// locally and behind the repository lands in both lists.
+        /// locally and behind the repository lands in both lists. A file covered by an ignore entry
+        /// is left out even when it is out of date.
         /// </summary>
         public ICollection<FileModel> GetOutdatedFiles(string folderPath, bool hideProjectFilesNotInProject, string projectPath, IVcsFileNames gitIgnoredFileNames, bool isNeedRemoveProjectFileDuplicates) =>
             GetFiles(folderPath, hideProjectFilesNotInProject, projectPath, gitIgnoredFileNames, isNeedRemoveProjectFileDuplicates)
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Conflicted files count as changed. Each call lists the folder again, so the result shows
-        /// the disk as it is at the time of the call.
+        /// the disk as it is at the time of the call. A file covered by an ignore entry is left out
+        /// even when it has local modifications.
         /// </summary>
         public ICollection<FileModel> GetChangedFiles(string folderPath, bool hideProjectFilesNotInProject, string projectPath, IVcsFileNames gitIgnoredFileNames, bool isNeedRemoveProjectFileDuplicates) =>
             GetFiles(folderPath, hideProjectFilesNotInProject, projectPath, gitIgnoredFileNames, isNeedRemoveProjectFileDuplicates)
@@ -71,6 +76,12 @@
                 .Where(path => !fileSystemService.IsFileExists(path)).Select(path => CreateFileModel(path, projectPath)).ToList();
         }
 
+        /// <summary>
+        /// The files directly inside the folder, without the ignored ones. An ignore entry is the full
+        /// path of a file, the full path of a folder (hides everything below it), a bare file name
+        /// (hides that name in any folder), or a file name or full path with the wildcards * and ?.
+        /// Case and the direction of the slashes do not matter.
+        /// </summary>
         public ICollection<FileModel> GetFiles(string folderPath, bool hideProjectFilesNotInProject, string projectPath, IVcsFileNames gitIgnoredFileNames, bool isNeedRemoveProjectFileDuplicates)
         {
             // A missing folder gives an empty list, so Directory.GetFiles below is never called
@@ -80,12 +91,16 @@
                 return new List<FileModel>();
             }
 
-            // Ignored names are compared without case against the full paths that
-            // Directory.GetFiles returns. An ignore entry matches only when it is a full path, and
-            // C:\A\x.SchDoc hides c:\a\X.SCHDOC.
-            var ignored = new HashSet<string>(gitIgnoredFileNames?.ToEnumerable() ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            var ignored = new IgnoreList(gitIgnoredFileNames?.ToEnumerable() ?? Enumerable.Empty<string>());
+            // All files of one listing share the same parent folders, so an ignored folder is
+            // checked once, before the disk is read.
+            if (ignored.HidesFolder(folderPath))
+            {
+                return new List<FileModel>();
+            }
+
             // Only the top level of the folder is listed; sub-folders are not entered.
-            IEnumerable<string> files = Directory.GetFiles(folderPath).Where(file => !ignored.Contains(file));
+            IEnumerable<string> files = Directory.GetFiles(folderPath).Where(file => !ignored.HidesFile(file));
             if (hideProjectFilesNotInProject)
             {
                 // Another project's file in the folder is not shown with this project's files.
@@ -164,5 +179,70 @@
             var status = backgroundService.GetCachedStatus(file.FullName);
             return status.HasValue && statuses.Contains(DocumentVcsStatusHelper.GetDocumentVCSStatus(status.Value));
         }
+
+        /// <summary>The ignore entries of one listing, prepared for matching without case.</summary>
+        private sealed class IgnoreList
+        {
+            private static readonly char[] Wildcards = { '*', '?' };
+
+            private readonly HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<Regex> patterns = new List<Regex>();
+
+            public IgnoreList(IEnumerable<string> entries)
+            {
+                // The entries are handled as plain text. Path.GetFullPath would throw on a
+                // malformed entry, which here simply matches nothing.
+                foreach (var entry in entries.Where(item => !string.IsNullOrEmpty(item)).Select(NormalizeSeparators))
+                {
+                    files.Add(entry);
+                    folders.Add(entry.TrimEnd(Path.DirectorySeparatorChar));
+                    if (entry.IndexOfAny(Wildcards) >= 0)
+                    {
+                        patterns.Add(ToRegex(entry));
+                    }
+                }
+            }
+
+            /// <summary>The folder or one of its parents is an ignore entry.</summary>
+            public bool HidesFolder(string folder)
+            {
+                var path = NormalizeSeparators(folder).TrimEnd(Path.DirectorySeparatorChar);
+                // Goes up one folder at a time and stops when no separator is left, so a drive root
+                // is never matched. C:\A\History hides C:\A\History\Old but not C:\A\HistoryNew.
+                for (var end = path.LastIndexOf(Path.DirectorySeparatorChar); end >= 0; end = path.LastIndexOf(Path.DirectorySeparatorChar))
+                {
+                    if (folders.Contains(path))
+                    {
+                        return true;
+                    }
+
+                    path = path.Substring(0, end);
+                }
+
+                return false;
+            }
+
+            /// <summary>An entry covers the file by its full path or by its name alone.</summary>
+            public bool HidesFile(string file)
+            {
+                var path = NormalizeSeparators(file);
+                var name = Path.GetFileName(path);
+                return files.Contains(path) || files.Contains(name)
+                    || patterns.Any(pattern => pattern.IsMatch(path) || pattern.IsMatch(name));
+            }
+
+            private static string NormalizeSeparators(string path) =>
+                path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // A wildcard never crosses a separator, so *.log matches only file names and
+            // C:\A\*.log only files directly inside C:\A.
+            private static Regex ToRegex(string entry)
+            {
+                var nameChar = "[^" + Regex.Escape(Path.DirectorySeparatorChar.ToString()) + "]";
+                var body = Regex.Escape(entry).Replace(@"\*", nameChar + "*").Replace(@"\?", nameChar);
+                return new Regex(@"\A" + body + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+        }
     }
 }
